The catalogue clients promise that empty results surface as exceptions. A response that arrives with no `datos`, though, gets different treatment in each query. `Estados.all`, `Estados.nombre`, `Municipios.all` and `Municipios.nombre` throw an `ArgumentNullException` from LINQ that says nothing about the service. `Municipios.cve` quietly returns null, and `Estados.cve` returns a null `Dato`. `Municipios.cve` also hands out the deserialized list itself, while the other list queries return their own copy.

All six queries should fail the same way on a payload without `datos`. The error should say which query came back empty. Every list result should be a fresh list.

Each query method checks the response in a fixed order: transport error, then status, then `response.Data == null`, which gives "Servicio de consulta INEGI no responde". Once past those checks, each method takes its result out of `response.Data` in its own way, and that is where the behaviour splits. `Municipios.all`, `Estados.all` and `Estados.nombre` call `response.Data.datos.ToList()`. `Municipios.nombre` calls `Where(...)` on `datos` and then `ToList()`. `Municipios.cve` assigns `response.Data.datos` straight to `list`. `Estados.cve` assigns the single `datos` object of a `RootobjectSingle` to `dto`.

The Municipios class summary says that transport errors, non-200 statuses and empty results surface as exceptions. The `Data == null` check only covers a body that did not deserialize at all. A body that deserializes but has no `datos` member probably yields a root object whose `datos` is null. From there the six queries go three ways.

The four LINQ-based queries throw `ArgumentNullException`, whose parameter name refers to the enumerable rather than to the service. A caller cannot tell it apart from a bug. `Municipios.cve` returns null through an `IEnumerable<Dato>` signature, so the failure only shows up later when the caller enumerates. `Estados.cve` returns a null `Dato`. The command-line example wraps that in a one-element array, so one of its cases ends up with an array holding a null.

There is also a sharing problem. `Municipios.cve` hands back the `List<Dato>` that the deserializer built, and its own comment admits this. Every other list query returns a list it created itself. That is harmless today, but it is an inconsistency in what the callers receive.

What I want is one rule, applied in one place. Once the existing three checks pass, the result is taken out of the root object by a small shared helper. That helper throws a plain `Exception` when `datos` is null, and otherwise returns a new list, or the single `Dato` for the one query that deserializes into `RootobjectSingle`.

The file already throws bare `Exception` with Spanish messages for its own failures, so I stay with that rather than introducing an exception type. The message follows the existing one in tone: "Servicio de consulta INEGI no devolvió datos ({0})". The placeholder holds a short description of the query and its keys, for example "municipios 32 017" or "estados nombre LEÓN". Anyone reading a log then knows which call and which key came back empty, which the current LINQ exception never tells them.

I considered folding the whole request-and-check sequence into one shared method, since it repeats six times almost verbatim. That would be a much larger restructuring of every method. It would also touch the transport and status handling, which already behave consistently.

The inconsistency lies only in the extraction step, so that is the step I move into a helper. It is an internal static class in the same namespace, because both `Municipios` and `Estados` need it and neither should depend on the other. It has two methods because the payload shapes differ: `Rootobject.datos` is a `List<Dato>`, while `RootobjectSingle.datos` is a single `Dato`. The format string lives in one private constant, so the two methods cannot drift apart.

The edge cases need care. An empty `datos` array is not the same thing as a missing one. Today `Municipios.all("19")` with `datos: []` returns an empty list, and so does `Municipios.nombre` when nothing matches. The comment there says an unmatched state key yields an empty list, and I keep that. Only a null `datos` throws.

The state filter in `Municipios.nombre` keeps its exact, case-sensitive `Equals` on `cve_agee`. An item whose `cve_agee` is null still throws `NullReferenceException`, so that sentence of the comment stays true and stays. The rest of that comment is reworded to say that a payload without `datos` fails like the other queries. The filter then runs over the helper's list; the extra copy is trivially cheap. The existing `catch (Exception) { throw; }` blocks pass the new exception through unchanged, and the earlier checks and their messages keep their order and texts.

Two concrete inputs show the difference. Suppose `Municipios.cve("32", "017")` gets a 200 response whose body has no `datos`. Today it returns null. With the helper it throws an `Exception` whose message is "Servicio de consulta INEGI no devolvió datos (municipios 32 017)". Suppose `Estados.all()` gets the same kind of body. Today it throws `ArgumentNullException` from `ToList`. Now it throws "Servicio de consulta INEGI no devolvió datos (estados)".

With a normal payload the results are the same as before. The one exception is `Municipios.cve`: it now returns a new `List<Dato>` with the same elements in the same order, instead of the deserializer's own instance. The existing expectations should therefore hold, such as a single "Guadalupe" for `Municipios.cve("32", "017")` or the three state keys from `Estados.all()`.

The comments that become false must change with the code. The Municipios class summary gains a sentence saying a response without `datos` also surfaces as an exception. The `Estados.cve` summary gains one saying it throws instead of returning null.

The comment in `Municipios.all` about `ArgumentNullException` is replaced, and so is the one in `Municipios.cve` about returning the list without a copy and returning null. `Estados.all` and `Estados.nombre` carry no comment at their extraction line, so they only switch to the helper. The Estados class summary says it shares the Municipios order of checks, which stays accurate.

Callers notice two things. A missing `datos` now throws a descriptive `Exception` everywhere, including the two `cve` queries that used to return null. `Municipios.cve` now returns a list that is not the deserialized instance. Nothing else in the signatures or return types changes, so the command-line example and the current test lines still compile unchanged.

A test should pin down that each of the six queries, given a 200 response whose body lacks `datos`, throws an exception whose message names that query. It should also check that an empty `datos` array still gives an empty list. How the existing tests reach the service still has to be checked; they probably run against a stub, which would need such a payload added. `Assert.ThrowsAny<Exception>` already covers the broad failure case, but an assertion on the message text is what proves the query description is right.

@@ -8,8 +8,44 @@
 namespace INEGI_DAL
 {
     /// <summary>
+    /// Takes datos out of a response that has already passed the transport, status and
+    /// empty-response checks, so that every query treats a payload without datos the same way.
+    /// </summary>
+    internal static class Respuesta
+    {
+        private const string SinDatos = "Servicio de consulta INEGI no devolvió datos ({0})";
+
+        /// <summary>
+        /// Returns a new list, so callers never share the deserialized one. A payload without
+        /// datos throws; an empty datos gives an empty list.
+        /// </summary>
+        internal static List<Dato> Lista(Rootobject root, string consulta)
+        {
+            if (root.datos == null)
+            {
+                throw new Exception(string.Format(SinDatos, consulta));
+            }
+            return root.datos.ToList();
+        }
+
+        /// <summary>
+        /// Returns the single dato of a RootobjectSingle payload. A payload without datos throws
+        /// instead of giving null.
+        /// </summary>
+        internal static Dato Unico(RootobjectSingle root, string consulta)
+        {
+            if (root.datos == null)
+            {
+                throw new Exception(string.Format(SinDatos, consulta));
+            }
+            return root.datos;
+        }
+    }
+
+    /// <summary>
     /// Read-only client for the municipality catalogue. Every query is one synchronous GET, and
-    /// transport errors, non-200 statuses and empty results surface as exceptions.
+    /// transport errors, non-200 statuses and empty results surface as exceptions. A response
+    /// without datos also throws, with a message that names the query.
     /// </summary>
     public class Municipios
     {
@@ -68,9 +104,9 @@
                         }
                         else
                         {
-                            // If the payload lacks datos, ToList throws ArgumentNullException
-                            // instead of returning an empty list.
-                            list = response.Data.datos.ToList();
+                            // A payload without datos fails the same way in every query; an
+                            // empty datos still gives an empty list.
+                            list = Respuesta.Lista(response.Data, string.Format("municipios {0}", cve_agee));
                         }
                     }
                 }
@@ -114,9 +150,9 @@
                         }
                         else
                         {
-                            // The deserialized list is returned without a copy. It is null if the
-                            // payload has no datos.
-                            list = response.Data.datos;
+                            // The result is a new list, never the deserialized one, and a payload
+                            // without datos throws instead of returning null.
+                            list = Respuesta.Lista(response.Data, string.Format("municipios {0} {1}", cve_agee, cve_agem));
                         }
                     }
                 }
@@ -163,8 +199,9 @@
                         {
                             // This is an exact, case-sensitive match on the state key. No match
                             // yields an empty list, and an item with a null cve_agee throws
-                            // NullReferenceException.
-                            list = response.Data.datos.Where(qry => qry.cve_agee.Equals(cve_agee)).ToList();
+                            // NullReferenceException. A payload without datos fails like the
+                            // other queries.
+                            list = Respuesta.Lista(response.Data, string.Format("municipios nombre {0}", nombre)).Where(qry => qry.cve_agee.Equals(cve_agee)).ToList();
                         }
                     }
                 }
@@ -227,7 +264,7 @@
                         }
                         else
                         {
-                            list = response.Data.datos.ToList();
+                            list = Respuesta.Lista(response.Data, "estados");
                         }
                     }
                 }
@@ -241,7 +278,7 @@
 
         /// <summary>
         /// Unlike the other queries, this one expects datos as a single object, so it deserializes
-        /// into RootobjectSingle.
+        /// into RootobjectSingle. A payload without datos throws instead of returning null.
         /// </summary>
         public Dato cve(string cve_agee)
         {
@@ -274,7 +311,7 @@
                         }
                         else
                         {
-                            dto = response.Data.datos;
+                            dto = Respuesta.Unico(response.Data, string.Format("estados {0}", cve_agee));
                         }
                     }
                 }
@@ -318,7 +355,7 @@
                         }
                         else
                         {
-                            list = response.Data.datos.ToList();
+                            list = Respuesta.Lista(response.Data, string.Format("estados nombre {0}", nombre));
                         }
                     }
                 }
